Every fresh start of the game models one screen only: 1024x768 at 160 dpi. The size and density are fixed inside the start-up code, so there is no way to check how the game lays out or scales on a smaller, denser or larger screen, or held in portrait. Tests should be able to start the game on a screen of their choosing, with a few common screens ready to use, and later ask which screen the current run uses. Every existing start must keep the 1024x768 screen at 160 dpi. A screen with a zero or negative size or density must be refused.

Right now `Start` takes a data directory and a flag for the promo server. It sets everything else itself, including the screen: `Host.SetScreen(1024, 768, 160)` sits in the middle of the sequence, next to `Host.Platform = RuntimePlatform.Android`. The summary says the same thing, "a 1024x768 Android screen at 160 dpi". This makes the set-up helper a single fixed device. `ResetStatics` sets `Game_Controller.ScreenSizeMultiplier` back to 0, so the game probably recomputes that factor from the screen on its next load. That is the behaviour most worth exercising on screens other than the one built in, and today nothing can reach it.

I want the screen to be a value the caller passes: width, height and dpi kept together. I am making it a small nested struct, `Game.Device`, rather than three extra int parameters on `Start`. Three ints in a row are easy to mix up at a call site. A named value can also carry ready-made presets. Those are `Device.Tablet`, which is today's 1024x768 at 160, `Device.Phone` at 800x480 and 240 dpi, and `Device.RetinaTablet` at 2048x1536 and 320 dpi. A `Rotated` property gives the same screen held the other way round, so a portrait check needs no second preset. The constructor rejects a non-positive width, height or dpi with `ArgumentOutOfRangeException`, each naming its own parameter. A constructed `Device` is therefore always usable.

Because it is a struct, `default(Device)` still exists and has all zeros. The new `Start` overload checks `device.Dpi <= 0` first and throws an `ArgumentException` on `device`. The check comes before `Directory.CreateDirectory` and before `Host.Reset`, so a bad call leaves no half-reset host or stray directory behind. Only the default value can reach that check with a zero, since the constructor stops all other bad values.

I am not touching the platform. It would be the next natural knob, but the only prefab registered is the "AndroidGestures/..." resource. MelreDor probably looks up a different path on other platforms, and I cannot confirm which one, so making the platform selectable now would be guesswork. This change concerns the screen alone, and the class summary will say that the device is Android with a chosen screen.

For compatibility, the existing signature `Start(string dataDir, bool promoServer = true)` stays and forwards to `Start(dataDir, Device.Tablet, promoServer)`. The program calls `Game.Start(dataDir)` and the test world calls `Example.Game.Start(dataDir, promoServer)`. Both still bind to the old overload. The new one needs a `Device` in second position, so it is not a candidate for either call, and neither call becomes ambiguous. Both end up in `Host.SetScreen(1024, 768, 160)` exactly as today. The new overload carries the full summary of the start sequence, and the old one's summary points to it and names the default screen.

Tests will also want to know which screen the running game uses, for example to compute expected positions. So I am adding a static `CurrentDevice` property with a private setter next to the `promo` field. `Start` assigns it right after `Host.SetScreen`, so it always matches what the host was given. I am not adding equality or string helpers to the struct. Nothing here needs them, and they would only pad the type.

Two examples. Today `Game.Start(dir)` sets a 1024x768 screen at 160 dpi, and there is no other option. After the change the same call still sets 1024x768 at 160, and `CurrentDevice` holds `Device.Tablet`. `Game.Start(dir, Game.Device.Phone)` sets `Host.SetScreen(800, 480, 240)` and leaves `CurrentDevice` at 800x480@240. `Game.Start(dir, Game.Device.Phone.Rotated, false)` sets 480x800 at 240 and stops any running promo server, as the flag already does. `new Game.Device(0, 768, 160)` throws `ArgumentOutOfRangeException` for "width". `Game.Start(dir, default(Game.Device))` throws `ArgumentException` for "device" before the directory is created.

Edge cases. The presets are static readonly fields of the struct's own type, which C# allows. Their initialisers run the constructor, and the constructor's checks pass for all three. `Rotated` goes through the constructor too, so it can never produce an invalid value. The promo-server logic and `ResetStatics` keep their order relative to the screen set-up. Only the literal numbers in the `SetScreen` call become the device's fields.

The tests should pin down four things. A plain `Start(dataDir)` still gives 1024x768 at 160 dpi. A preset's values reach the host and `CurrentDevice`. `Rotated` swaps width and height and keeps dpi. The default struct is refused without side effects. It would also be worth loading a scene on `Device.Phone` and checking that `ScreenSizeMultiplier` comes out different from the tablet run, since that is the point of the feature. Whether it does depends on game code I would still have to check.

@@ -2,7 +2,10 @@
 
 namespace Example
 {
-	/// <summary>Sets up the stand-in as the device the game ran on, with every scene of the build registered.</summary>
+	/// <summary>
+	/// Sets up the stand-in as an Android device with a chosen screen (by default the one the game ran on), with every
+	/// scene of the build registered.
+	/// </summary>
 	public static class Game
 	{
 		/// <summary>The game's bundle id, as src/Resources/ProductList.json lists it.</summary>
@@ -13,17 +16,29 @@
 
 		static PromoStandIn.PromoServer promo;
 
+		/// <summary>The screen the last start set up.</summary>
+		public static Device CurrentDevice { get; private set; }
+
+		/// <summary>A fresh start on the 1024x768 Android screen at 160 dpi (Device.Tablet); see the other overload.</summary>
+		public static void Start(string dataDir, bool promoServer = true)
+		{
+			Start(dataDir, Device.Tablet, promoServer);
+		}
+
 		/// <summary>
-		/// A fresh start: the stand-in reset, a 1024x768 Android screen at 160 dpi, preferences kept in `dataDir`, every
+		/// A fresh start: the stand-in reset, an Android screen of the given `device`, preferences kept in `dataDir`, every
 		/// scene and the blank prefabs registered, the game's static state cleared; the promo stand-in server runs on its
 		/// port unless `promoServer` is false (then the promo service fails to load).
 		/// </summary>
-		public static void Start(string dataDir, bool promoServer = true)
+		public static void Start(string dataDir, Device device, bool promoServer = true)
 		{
+			if (device.Dpi <= 0)
+				throw new System.ArgumentException("No screen given; use a preset such as Game.Device.Tablet or a new Game.Device.", "device");
 			System.IO.Directory.CreateDirectory(dataDir);
 			Host.DataPath = dataDir;
 			Host.Reset();
-			Host.SetScreen(1024, 768, 160);
+			Host.SetScreen(device.Width, device.Height, device.Dpi);
+			CurrentDevice = device;
 			Host.Platform = RuntimePlatform.Android;
 			Host.BundleId = BundleId;
 			Scenes.RegisterAll();
@@ -91,5 +106,38 @@
 			// A quit in an earlier run leaves MelreDor refusing to start again; its setter is protected.
 			typeof(MelreDor.Controller).GetProperty("IsQuitting").SetValue(null, false);
 		}
+
+		/// <summary>A screen the game can be started on: its size in pixels and its density in dots per inch.</summary>
+		public struct Device
+		{
+			/// <summary>The screen the game ran on: 1024x768 at 160 dpi.</summary>
+			public static readonly Device Tablet = new Device(1024, 768, 160);
+
+			/// <summary>A small, dense phone screen: 800x480 at 240 dpi.</summary>
+			public static readonly Device Phone = new Device(800, 480, 240);
+
+			/// <summary>A large, dense tablet screen: 2048x1536 at 320 dpi.</summary>
+			public static readonly Device RetinaTablet = new Device(2048, 1536, 320);
+
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int Dpi;
+
+			public Device(int width, int height, int dpi)
+			{
+				if (width <= 0)
+					throw new System.ArgumentOutOfRangeException("width", "The screen width must be positive: " + width);
+				if (height <= 0)
+					throw new System.ArgumentOutOfRangeException("height", "The screen height must be positive: " + height);
+				if (dpi <= 0)
+					throw new System.ArgumentOutOfRangeException("dpi", "The screen density must be positive: " + dpi);
+				Width = width;
+				Height = height;
+				Dpi = dpi;
+			}
+
+			/// <summary>The same screen held the other way round.</summary>
+			public Device Rotated { get { return new Device(Height, Width, Dpi); } }
+		}
 	}
 }
